The Sysprep operation does nearly all of its work in one long method, and two of its steps depend on each other in ways nothing enforces. The excluded network adapters and the DHCP result are kept on the object between calls, so a reordered step would still compile and quietly wait with an empty adapter list or a wrong DHCP answer. Please restructure the run so each stage can be read on its own and gets what it needs from the stage before it. Call order, messages, progress values and results must stay exactly as they are.

WorkerImpl currently carries the whole main run in one body: it builds the host object, reconfigures the machine, inflates disks, updates traffic shaping, customizes the guest, powers on, and then goes through a series of waits. These are distinct stages, some of them with their own progress limit, but the only separators are comments. To understand one stage I have to read past all the others and work out which locals are still alive.

The length is a nuisance; the hidden state is the real weakness. The field invalidNics starts as an empty array, is overwritten inside MakeCustomizationSpec, and is read much later by WaitForIpAddressConfigured. The field isDHCP is filled through an out parameter of that same wait and read by the very next call, WaitForSysprepCompletion. Existing comments warn that these calls must keep their order, which tells me the code itself does not protect it.

A concrete case makes the risk plain. Suppose GetInvalidNicIndexes returns an array holding the single index 1. Today MakeCustomizationSpec stores that array, hands it to csMaker.Output, and the later address wait receives the same array through the field. If someone moved the wait above the customization, everything would still compile, and the wait would receive the initial empty array, so adapter 1 would no longer be excluded. No compiler message would point at the mistake.

With the new shape, the customization stage obtains the array, gives it to csMaker.Output and returns it. WorkerImpl holds it in a local and passes it to the power-on and wait stage. For the same input the wait still gets an array holding 1, indeed the same array object. Moving the wait stage above the customization stage would now use a local before its declaration, which the compiler refuses.

The DHCP flag needs even less reach. Only the address wait produces it and only the completion wait consumes it, and both sit in the same stage, so it becomes a local there. C# treats an out argument as assigned only after the call, so swapping the two waits would fail to compile, whereas the field version would silently pass false, the default of a bool field. If the address wait reports true, the completion wait receives true under both forms.

I considered keeping the fields and merely splitting the method. That would make WorkerImpl shorter but leave the worst part in place, and arguably hide it better, because the write and the read would then sit in separate methods. I also considered a small context object carrying everything between stages. With one array crossing a stage boundary, that is more machinery than the problem deserves, and a mutable context would bring back the same ordering trap.

The cuts follow the seams already there. Reconfiguration and disk inflation belong together because inflation works from the same builder that has just produced the spec. Traffic shaping is separate: it has its own condition and its own refresh. Customization starts at the pre-boot wait and ends when the customization task is done. Power-on and the guest waits form the last stage, since every wait in it only makes sense once the machine is running.

The announcement code appears three times in the same form: format a resource string with the machine name, notify, then trace. Splitting the stages would scatter those copies, so one small helper takes the format string. For a machine named web-01, the notification and the trace entry both carry the format filled with web-01, before and after, and the notification still goes first. The missing product key message stays outside the helper on purpose, because today it is notified but not traced, and routing it through the helper would add a trace entry.

I keep the assignments to ProgressLimit beside each announcement instead of making them a parameter. The limits 40, 50, 60, 70 and 90 are then easy to find in the stage they belong to, and the helper stays about messages only. Each assignment keeps its place relative to the calls around it, which matters if the base class uses the limit while a task is being waited for, as it probably does.

MakeCustomizationSpec does not survive as a method of its own. Once it stops storing the field, what remains is one call for the indexes and one call to csMaker.Output, and both the array and the spec are needed where the customization task is started. Keeping it as a wrapper would mean passing the array in only to forward it. The method is private and WorkerImpl is its caller, so folding it into the stage affects no outside code.

Several edge cases have to come through untouched. A null config spec still skips the Reconfig task, yet InflateVirtualDisk still runs afterwards, so inflation must stay outside that condition. When there is no network device model, or the model did not pass validation, traffic shaping does nothing and the extra RefreshAll is not made. The host object is still created before the first announcement, so a failure there would still happen before any message about reconfiguration goes out.

Exceptions need no new handling. Nothing catches them in this body today, and the stage methods do not catch them either, so a failing task or timed-out wait leaves WorkerImpl at the same point in the sequence, with the same progress limit in force. Callers obtain this object through the provider's factory method as an ISysprepVM, and neither the constructor nor the public properties are involved. The file's opening description and the WorkerImpl summary do need to reflect the stages and how the adapter list travels.

I leave the post-processing section where it is. It already has its own region, runs straight through, and takes none of the values that used to live in fields. Moving it out would be tidy but would not remove any ordering risk, and the progress assignment of 90 just before it makes a natural end to the stage calls.

A test worth having drives the operation against a fake server and records the sequence: optional reconfiguration, customization, power-on, then the guest waits, with the three stage messages in their present order. It should cover a machine that produces no config spec as well as one that does. A second case should give one invalid adapter and check that the address wait does not block on it, and that the DHCP result it reports is the one the completion wait acts on. The ordering between stages needs no test of its own for these two values, since the compiler now holds it.

@@ -2,9 +2,11 @@
  * Reconfigures a VM from a MachineProfile, customizes its guest OS from a CustomProfile, waits for
  * the guest to finish and stores the result. The constructor builds the config spec builder over
  * models from the machine profile, plus a customization spec builder. WorkerImpl validates
- * arguments and applies a reconfiguration when a spec is produced. It then inflates disks, updates
- * traffic shaping on distributed switch ports, runs Customize, powers on and waits through status,
- * host name, IP address and sysprep completion. Finally the VM is rescanned and written to the
+ * arguments and then runs one method per stage: reconfiguration (when a spec is produced) with disk
+ * inflation, traffic shaping on distributed switch ports, guest customization, and power-on with
+ * the waits for status, host name, IP address and sysprep completion. The invalid NIC indexes are
+ * returned by the customization stage and handed to the wait stage as an argument, so the order of
+ * the two is checked by the compiler. Finally the VM is rescanned and written to the
  * record reloaded from the database, and its CP list is finalized and saved.
  */
 using ZenvoNor.Model;
@@ -30,11 +32,6 @@
         private const int TIMEOUT = 1800;
 
         private Machine target;
-        /// <summary>
-        /// Filled by WaitForIpAddressConfigured through an out parameter and then passed to
-        /// WaitForSysprepCompletion, so those two calls must stay in that order.
-        /// </summary>
-        private bool isDHCP;
 
         private CustomProfile customProfile;
         private MachineProfile machineProfile;
@@ -75,12 +72,6 @@
             get { return this.machineProfile; }
         }
         #endregion
-
-
-        /// <summary>
-        /// 無効なNIC一覧
-        /// </summary>
-        private int[] invalidNics = new int[0];
 
 
         /// <summary>
@@ -110,6 +101,7 @@
 
         /// <summary>
         /// 操作の処理を行います。
+        /// 本処理の各工程は個別のメソッドが担い、工程間の値は引数と戻り値で受け渡します。
         /// </summary>
         protected override void WorkerImpl()
         {
@@ -133,81 +125,15 @@
             //実行中のタスクがないことを確認する
             this.CheckNoActiveTask(vm);
 
-            // Host of the VM, used to ask for recommended configuration options when the spec is
-            // built.
-            HostSystem host = new HostSystem(conn, vm.Host);
-
             //構成変更
-            string message = string.Format(Resource.NicConfigStartMessage, this.target.Name);
-            this.NotifyMessage(message);
-            VMwareOperation.Trace.Log(message);
-
-            this.ProgressLimit = 40;
-
-            // A null result means there is nothing to reconfigure, and the Reconfig task is
-            // skipped.
-            VimApi.VirtualMachineConfigSpec spec = MakeConfigSpec(host, vm);
-            // スペックが作成された場合のみ再構成する
-            if (null!=spec)
-            {
-                Task configProcessTask = vm.Reconfig(spec);
-                this.WaitFor(configProcessTask);
-            }
-            //Inflate
-            InflateVirtualDisk(builder);
-            // Takes the first network device model in the builder; traffic shaping is applied only
-            // if that model passed validation.
-            NetworkDeviceConfigBuilderModel nicModel = builder.ModelSpecs.FirstOrDefault(s => s is NetworkDeviceConfigBuilderModel) as NetworkDeviceConfigBuilderModel;
-            if (null != nicModel && nicModel.SuccessValidate)
-            {
-                Dictionary<DistributedVirtualSwitchPortConnection, NetworkProfile> modelMap = CreateTrafficShapingMapping(vm, nicModel);
-                UpdateDvPortTrafficShaping(conn, modelMap);
-                // Refreshed so the customization step below works with the VM's current state.
-                vm.RefreshAll();
-
-            }
+            this.ReconfigureFromMachineProfile(conn, vm);
+            this.UpdateSwitchPortTrafficShaping(conn, vm);
 
             // ゲストOSのカスタマイズ
-            WaitForPreBootBeforeSysprep(vm, this.machineProfile, this.customProfile);
-
-            message = string.Format(Resource.SysprepStartMessage, this.target.Name);
-            this.NotifyMessage(message);
-            VMwareOperation.Trace.Log(message);
-
-            this.ProgressLimit = 50;
-
-            // Also stores the invalid NIC indexes in invalidNics, which WaitForIpAddressConfigured
-            // reads later, so this call must come first.
-            VimApi.CustomizationSpec cspec = MakeCustomizationSpec(vm);
-            // A missing product key only produces a notification; customization goes ahead.
-            if (this.csMaker.HasProductKey == false)
-            {
-                this.NotifyMessage(string.Format(Resource.NotSpecifiedProductKey, this.target.Name));
-            }
-            Task customizeTask = vm.Customize(cspec);
-            this.WaitFor(customizeTask);
+            int[] invalidNics = this.CustomizeGuestOs(vm);
 
             //電源オン
-            message = string.Format(Resource.SysprepWaitMessage, this.target.Name);
-            this.NotifyMessage(message);
-            VMwareOperation.Trace.Log(message);
-
-            this.ProgressLimit = 60;
-            // Customize is started before PowerOn, and the wait for power-on and later guest
-            // checks come after this.
-            this.WaitFor(vm.PowerOn(), this.ExpectedPowerOn);
-            this.ProgressLimit = 70;
-
-            // VMのステータスがgreenになるまで待つ
-            this.WaitFor(vm, ManagedEntityStatus.green, true);
-            this.ProgressLimit = 90;
-
-            this.WaitForHostNameConfigured(vm, this.CustomProfile);
-            // Skips the NICs listed in invalidNics and reports through isDHCP whether addresses
-            // come from DHCP.
-            this.WaitForIpAddressConfigured(vm, this.CustomProfile, this.invalidNics, out this.isDHCP);
-            this.WaitForSysprepCompletion(vm, this.isDHCP);
-            this.WaitForFixedTime(this.CustomProfile);
+            this.PowerOnAndWaitForGuest(vm, invalidNics);
 
             this.ProgressPercentage = 90;
             #endregion
@@ -237,6 +163,63 @@
         #region サブプロセス群
 
         /// <summary>
+        /// 工程の開始を通知し、同じメッセージをトレースに記録する
+        /// </summary>
+        /// <param name="format">対象マシン名を埋め込むメッセージの書式</param>
+        private void AnnounceStage(string format)
+        {
+            string message = string.Format(format, this.target.Name);
+            this.NotifyMessage(message);
+            VMwareOperation.Trace.Log(message);
+        }
+
+        /// <summary>
+        /// マシン構成情報に従って構成変更し、仮想ディスクをInflateする
+        /// </summary>
+        /// <param name="conn">接続</param>
+        /// <param name="vm">対象マシン</param>
+        private void ReconfigureFromMachineProfile(Connection conn, VirtualMachine vm)
+        {
+            // Host of the VM, used to ask for recommended configuration options when the spec is
+            // built.
+            HostSystem host = new HostSystem(conn, vm.Host);
+
+            this.AnnounceStage(Resource.NicConfigStartMessage);
+            this.ProgressLimit = 40;
+
+            // A null result means there is nothing to reconfigure, and the Reconfig task is
+            // skipped.
+            VimApi.VirtualMachineConfigSpec spec = MakeConfigSpec(host, vm);
+            // スペックが作成された場合のみ再構成する
+            if (null != spec)
+            {
+                Task configProcessTask = vm.Reconfig(spec);
+                this.WaitFor(configProcessTask);
+            }
+            // Runs even when no spec was produced.
+            InflateVirtualDisk(builder);
+        }
+
+        /// <summary>
+        /// 分散スイッチポートのトラフィックシェーピングを更新する
+        /// </summary>
+        /// <param name="conn">接続</param>
+        /// <param name="vm">対象マシン</param>
+        private void UpdateSwitchPortTrafficShaping(Connection conn, VirtualMachine vm)
+        {
+            // Takes the first network device model in the builder; traffic shaping is applied only
+            // if that model passed validation.
+            NetworkDeviceConfigBuilderModel nicModel = builder.ModelSpecs.FirstOrDefault(s => s is NetworkDeviceConfigBuilderModel) as NetworkDeviceConfigBuilderModel;
+            if (null != nicModel && nicModel.SuccessValidate)
+            {
+                Dictionary<DistributedVirtualSwitchPortConnection, NetworkProfile> modelMap = CreateTrafficShapingMapping(vm, nicModel);
+                UpdateDvPortTrafficShaping(conn, modelMap);
+                // Refreshed so the customization stage works with the VM's current state.
+                vm.RefreshAll();
+            }
+        }
+
+        /// <summary>
         /// ConfigのSpec作成
         /// </summary>
         /// <param name="host">コンフィグ対象のホスト</param>
@@ -280,18 +263,56 @@
         }
 
         /// <summary>
-        /// カスタム仕様作成
-        /// </summary>
-        /// <param name="vm">対象マシン</param>
-        /// <returns>カスタム仕様</returns>
-        private VimApi.CustomizationSpec MakeCustomizationSpec(VirtualMachine vm)
-        {
-            // Kept in a field so the later IP address wait excludes the same NICs the spec was
-            // built without.
-            this.invalidNics = NetworkProfileModel.GetInvalidNicIndexes();
-
+        /// カスタム仕様を作成し、ゲストOSのカスタマイズを実行する
+        /// </summary>
+        /// <param name="vm">対象マシン</param>
+        /// <returns>カスタム仕様の作成に使用した無効なNIC一覧</returns>
+        private int[] CustomizeGuestOs(VirtualMachine vm)
+        {
+            WaitForPreBootBeforeSysprep(vm, this.machineProfile, this.customProfile);
+
+            this.AnnounceStage(Resource.SysprepStartMessage);
+            this.ProgressLimit = 50;
+
+            // Returned to the caller so the later IP address wait excludes the same NICs the spec
+            // was built without.
+            int[] invalidNics = NetworkProfileModel.GetInvalidNicIndexes();
             // 無効なNIC一覧を仕様作成機に引き渡す
-            return this.csMaker.Output(vm, this.invalidNics);
+            VimApi.CustomizationSpec cspec = this.csMaker.Output(vm, invalidNics);
+            // A missing product key only produces a notification; customization goes ahead.
+            if (this.csMaker.HasProductKey == false)
+            {
+                this.NotifyMessage(string.Format(Resource.NotSpecifiedProductKey, this.target.Name));
+            }
+            Task customizeTask = vm.Customize(cspec);
+            this.WaitFor(customizeTask);
+
+            return invalidNics;
+        }
+
+        /// <summary>
+        /// 電源オンし、ゲストOSのカスタマイズが完了するまで待つ
+        /// </summary>
+        /// <param name="vm">対象マシン</param>
+        /// <param name="invalidNics">IPアドレスの待機から除外する無効なNIC一覧</param>
+        private void PowerOnAndWaitForGuest(VirtualMachine vm, int[] invalidNics)
+        {
+            this.AnnounceStage(Resource.SysprepWaitMessage);
+            this.ProgressLimit = 60;
+            this.WaitFor(vm.PowerOn(), this.ExpectedPowerOn);
+            this.ProgressLimit = 70;
+
+            // VMのステータスがgreenになるまで待つ
+            this.WaitFor(vm, ManagedEntityStatus.green, true);
+            this.ProgressLimit = 90;
+
+            this.WaitForHostNameConfigured(vm, this.CustomProfile);
+            // Skips the NICs listed in invalidNics and reports through isDHCP whether addresses
+            // come from DHCP.
+            bool isDHCP;
+            this.WaitForIpAddressConfigured(vm, this.CustomProfile, invalidNics, out isDHCP);
+            this.WaitForSysprepCompletion(vm, isDHCP);
+            this.WaitForFixedTime(this.CustomProfile);
         }
         #endregion
 
